When a customer moves money between their own accounts, the form accepts any well-formed amount and opens the review page, even if the amount is larger than the balance it was given. The customer gets no warning there. The own-account form should point out when the amount exceeds the last known balance, say by how much, and let the customer go on or go back and change it. Some accounts may legitimately go below their balance, so it must not refuse outright. A successful balance check should update the figure used, and an unreadable balance should change nothing.

The own-account command validates the picked destination, Amt and the remarks, and its own summary lists exactly those three. Once the remarks pass, the next thing it does is push ReviewTransferOwnAccount with accno, the destination, Amt and TotalBal. The balance travels to the review page as a piece of text, but nothing at this point compares the amount with it. The form holds both figures and says nothing when they disagree.

Take a form built with a balance of "1500.00" and an Amt of "2000". Today the customer picks a destination, types a valid remark, taps proceed and lands on the review page with an amount ₹500.00 above what the account holds. Whatever happens after that depends on the later steps, and probably on the server, which is a late place to learn about a simple slip such as an extra zero.

The balance check makes the gap more awkward. On success it writes the fetched figure into TotalBalanceLabel and, as the comment there says, leaves TotalBal and TotalBal1 at their constructor values. So the customer can ask for the balance, read it on the form, type more than it, and still get no remark. A comparison that used only the constructor's text would also ignore the newer figure on display.

The first decision is whether to refuse or to ask. Raising AmountError would match the other checks, but those are about input that can never be right. An amount above the balance can be right: an account with an overdraft may be allowed to go below what it holds, and the balance alone does not tell me the limit. I also cannot decide that safely from Acctype here. A refusal would therefore block some valid transfers, so I ask a question and let the customer answer it.

UserDialogs already provides the loader in this class, and the same library has ConfirmAsync, which returns a bool. That fits well: the command awaits the answer, returns if it is false, and otherwise continues to the same PushAsync call with the same arguments. A declined question leaves Amt and Remarks as typed, so the customer can correct the amount and tap again.

The question belongs after the last remarks check and before the navigation. Asked earlier, it could be followed by an ordinary field error, and the customer would have to answer it again on the next tap. At this point the amount has passed its format checks, so it should read as a plain number with a dot. If it somehow does not, the comparison steps aside instead of throwing into the catch.

I need a numeric balance, and the text I am given may not be a bare number. The own-account screen passes something called TotalBalanceLabel as the balance argument, which suggests that it may be display text. The reader therefore drops a ₹ sign, trims the rest and parses it with NumberStyles.Number in the invariant culture, which accepts commas between digits and a leading minus. "₹12,34,567.50" and "1234567.5" then give the same value.

Text that is empty or unreadable yields null, and null means that the balance is unknown. I do not want to treat that as zero, because every transfer would then raise the question with a made-up shortfall. With an unknown balance the command proceeds as it does now. The reader also never throws, which matters because it runs in the constructor, and the review pages build this same view model with their own balance text.

I keep the number in its own nullable field instead of reworking TotalBal. TotalBal is public, is passed to the review pages as text, and other code may depend on its form. TotalBal1 becomes the outstanding limit for loans after a change of sign, and whether a fetched loan balance carries the sign that this calculation expects still has to be checked. Both therefore stay untouched, and the comment in the balance check has to explain that while no longer claiming that only the label changes.

On a successful check the fetched text goes to erl for the label as before, and the same text goes through the reader. I replace the stored number only when it can be read, so an odd reply does not erase a usable figure. I also require that the request was for accno. PrimaryAccountNumber is what gets queried and it has a public setter, whereas the transfer debits accno, so a balance fetched for another account must not be used to judge this one.

I considered fetching a fresh balance on every proceed. It would be more current, but it adds a network wait to each transfer and needs an answer for what happens when that call fails. Since this is a question and not a refusal, a slightly old figure does limited harm. I do remember whether a check has succeeded for this account, and if not, the message tells the customer that checking the balance first is possible.

The comparison is strict in the customer's favour: an amount equal to the balance passes without a question, so emptying an account stays a single tap. With a balance of "1500.00", an Amt of "1500" goes straight to review, while "1500.50" asks and reports ₹0.50. If a balance check then returns 3000 for accno, an Amt of "2000" no longer asks. A balance of -500 with an Amt of "100" asks and reports ₹600.00, which is the true distance between the two.

I use decimal for the stored balance, the amount and the difference. The shortfall is shown to the customer, and binary fractions could make a figure such as 1500.10 minus 1500.00 behave oddly at the boundary. The values go to erl as invariant text, because that is how erl parses them, so the message uses the same rupee formatting as the balance label.

Tests should pin the boundary first: below and equal to the balance open the review page unasked, and just above it asks. They should cover both answers, with a decline leaving the entries in place and an acceptance passing the same arguments as before. Further cases are a formatted balance, an empty one, a later check that raises or lowers the figure, and a check made for an account other than accno, which must leave the stored number alone.

@@ -4,7 +4,8 @@
  * account type, a preset amount, a repay account and a mode string, then wires three proceed
  * commands and a balance check. Each proceed command checks fields in a fixed order and stops at
  * the first failure, raising an error flag and text that the view binds to. When every check
- * passes, it pushes a review page that carries the entered values onward. The balance check calls
+ * passes, it pushes a review page that carries the entered values onward. The own-account command
+ * first asks the customer to confirm an amount above the last known balance. The balance check calls
  * a balance enquiry and shows the result formatted by erl, and GetOwnAccounOtherThanTDA fills a
  * static list of the customer's other accounts.
  */
@@ -76,6 +77,13 @@
         public String accno;
         public String TotalBal;
         public String TotalBal1;
+        /// <summary>
+        /// Last known balance of accno as a number, or null when no readable balance is known. It
+        /// starts from the constructor's text and follows each successful balance check of accno.
+        /// _sourcebalancechecked tells whether such a check has replaced the constructor's figure.
+        /// </summary>
+        private decimal? _sourcebalance;
+        private bool _sourcebalancechecked;
         private bool _checkregisterdpayee;
         private string _amt1;
         private bool _buttonstack;
@@ -538,6 +546,8 @@
             accno = accountnumber;
             TotalBal = TotalBalance;
             TotalBal1= TotalBalance;
+            _sourcebalance = ReadAmountText(TotalBalance);
+            _sourcebalancechecked = false;
             RepayAccount = repayaccount;
             Amt1 = TransferAmount;
             Transf = transferfrom;
@@ -992,9 +1002,20 @@
                     {
                         ButtonStack = false;
                         DisplayBalStack = true;
-                        // Only the label changes here. TotalBal and TotalBal1, which the proceed
-                        // commands use, keep their constructor values.
-                        TotalBalanceLabel = erl(balanceresponse.TotalBalance.ToString());
+                        // The label and the figure used by ConfirmAmountAgainstBalance change
+                        // here. TotalBal and TotalBal1, which the proceed commands also use, keep
+                        // their constructor values.
+                        string checkedBalance = balanceresponse.TotalBalance.ToString();
+                        TotalBalanceLabel = erl(checkedBalance);
+
+                        // The transfer debits accno, so a balance fetched for any other account
+                        // says nothing about it. An unreadable reply keeps the earlier figure.
+                        decimal? freshBalance = ReadAmountText(checkedBalance);
+                        if (freshBalance != null && request.AccountNumber == accno)
+                        {
+                            _sourcebalance = freshBalance;
+                            _sourcebalancechecked = true;
+                        }
 
                     }
 
@@ -1042,7 +1063,8 @@
         }
 
         /// <summary>
-        /// Validates the own-account form (picked destination, Amt and remarks). It then opens
+        /// Validates the own-account form (picked destination, Amt and remarks) and asks for a
+        /// confirmation when Amt is above the last known balance. It then opens
         /// ReviewTransferOwnAccount from accno to the account held in
         /// OwnAccountFundTransferScreen.toOwnAccNo. BenePicker is only checked for being non-empty
         /// and is not itself sent.
@@ -1127,6 +1149,13 @@
                     return;
                 }
 
+                // Asked last, so that the customer answers only once the whole form is valid. A
+                // refusal keeps every entry as typed.
+                if (!await ConfirmAmountAgainstBalance())
+                {
+                    return;
+                }
+
                  // The destination is read from a static field of the screen at the moment of
                  // navigation, so it must be set before this command runs.
                  await NavigationService.PushAsync(new ReviewTransferOwnAccount(accno, OwnAccountFundTransferScreen.toOwnAccNo, Amt, Remarks, TotalBal, Acctype, TPIN));
@@ -1137,6 +1166,63 @@
             }
           
 
+        }
+
+        /// <summary>
+        /// Compares Amt with the last known balance of accno and returns whether the transfer may
+        /// go on. An amount up to and including the balance passes without a question, and so does
+        /// any amount while the balance is unknown. A larger amount is put to the customer instead
+        /// of being refused, because some accounts may go below their balance. For example, 2000
+        /// against a balance of 1500 asks and names a difference of ₹500.00.
+        /// </summary>
+        private async Task<bool> ConfirmAmountAgainstBalance()
+        {
+            decimal? amount = ReadAmountText(Amt);
+            if (amount == null || _sourcebalance == null)
+            {
+                return true;
+            }
+
+            decimal difference = amount.Value - _sourcebalance.Value;
+            if (difference <= 0)
+            {
+                return true;
+            }
+
+            string message = "The last known balance of account " + accno + " is "
+                + erl(_sourcebalance.Value.ToString(CultureInfo.InvariantCulture))
+                + ". The amount " + erl(amount.Value.ToString(CultureInfo.InvariantCulture))
+                + " is " + erl(difference.ToString(CultureInfo.InvariantCulture))
+                + " more than that.";
+            if (!_sourcebalancechecked)
+            {
+                // The figure came with the form and may be out of date.
+                message += " You can go back and check the balance first.";
+            }
+            message += " Do you want to continue?";
+
+            return await UserDialogs.Instance.ConfirmAsync(message, "Amount exceeds balance", "Continue", "Go back");
+        }
+
+        /// <summary>
+        /// Reads an amount from plain text or from text formatted by erl, so "1234567.5" and
+        /// "₹12,34,567.50" give the same value. Returns null when the text holds no readable
+        /// amount.
+        /// </summary>
+        private static decimal? ReadAmountText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            string plain = text.Replace("₹", "").Trim();
+            if (decimal.TryParse(plain, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
